The start line can only be hidden once. When the player's car crosses it, the line fades, the text grows and the whole object switches itself off, and nothing ever restores it. Calling ShowElements after that does nothing useful: the object stays inactive, and the text keeps its enlarged size, so a later crossing grows it five times again. A second trigger during the hide also restarts the growth on top of the first. The start line should be reusable for restarts or laps, with every show starting from the original text size.

Today the start line has two halves. ShowElements fades the text and flag from alpha 0 to 1 and scales the line sprite to x 1 over 0.25 s. HideElements, run from OnTriggerEnter2D when the player's car enters, fades alpha from 1 to 0, scales the line back to x 0 and tweens the text's sizeDelta from its current value to five times that value over 1.2 s. When that text tween completes, OnAnimationComplete calls gameObject.SetActive(false). The show side is public and is probably called from the game-start code; the hide side is private and driven only by the trigger.

The problem is that hiding changes state that showing never puts back. The text tween reads text.rectTransform.sizeDelta at the moment HideElements runs and writes an enlarged size back every frame through OnTextSizeUpdate. ShowElements never touches the size. So if the line were shown again, the text would appear at five times its authored size, and the next crossing would take "from" from that enlarged size and grow it to twenty-five times the original.

Worse, after a completed hide the whole gameObject is inactive. ShowElements starts iTween tweens on gameObject and line.gameObject, but components on an inactive object do not run, so the fade and the scale never happen. In practice the start line is single-use unless the scene is reloaded, and nothing in ShowElements hints at that limitation.

There is also a re-entry problem on the hide side. OnTriggerEnter2D has no notion of whether a hide is already in progress. If the car's collider enters the trigger again before the 1.2 s text tween finishes, HideElements runs a second time. iTween.Stop(gameObject) cancels the colour tween on the start line itself, but the comment already notes that the text tween lives on text.gameObject and is not cancelled. A second text tween then starts from the half-grown size, so for example with an authored size of (20, 5), a re-trigger halfway at about (60, 15) launches a tween towards (300, 75) that fights the first one. Both will eventually call OnAnimationComplete.

What I want is: a show always brings the line back to its original look, whatever happened before; a hide always grows from the original size; and a hide only starts once per show. I keep an isHidden flag that HideElements sets and ShowElements clears, and OnTriggerEnter2D checks it before anything else. Putting the check first also skips the GetComponent call on repeated contacts, which is a small bonus rather than the point.

For the original size I need a value captured before any hide has touched the text. The obvious place would be Awake, but the class derives from RGMonoBehaviour, which probably has its own lifecycle methods, and declaring a private Awake in the subclass could quietly shadow one in the base. Start is not safe either, because another script's Start may call ShowElements before this Start runs. So I capture lazily: a small helper reads sizeDelta the first time it is asked and remembers it behind a hasOriginalTextSize flag. The only code that enlarges the text is the hide tween, and HideElements asks the helper before starting that tween, so the first capture always sees the authored size.

In HideElements I also stop any tween on text.gameObject before starting the new one. With the isHidden guard a second hide cannot start while one is running, but stopping explicitly keeps the method correct on its own and matches the comment, which I rewrite to say that the text tween is stopped separately and grows from the original size rather than the current one.

ShowElements gets the mirror image. If gameObject.activeSelf is false, it reactivates the object first, so the tweens it launches actually run. It then clears isHidden, stops the colour tween as it already does, stops any text tween and sets sizeDelta back to the remembered size. Stopping the text tween matters for a subtle case: if ShowElements is called while a hide is still in progress, the pending text tween would otherwise finish later, call OnAnimationComplete and switch the start line off just after it was shown again. Stopping it also drops its oncomplete.

I leave the fade in ShowElements starting from 0, as the existing comment says. After a finished hide the alpha is already 0, so there is no visible jump; after an interrupted hide the text pops to transparent and fades in over 0.25 s, which is acceptable and unchanged behaviour. The line scale needs nothing new, because ScaleTo already goes to x 1 from wherever the line is. OnAnimationComplete still deactivates the object; reactivation is now ShowElements' job.

Reactivation does not re-run Start, so the one-time ColorUpdate(0) and the Vector3.up scale in Start do not interfere with a second show. If the object happens to be inactive before it has ever started, SetActive(true) lets Start run before the next frame. The show tweens then drive alpha and scale every frame, so Start's reset is overwritten almost at once, which is no worse than today when the two calls race.

Concrete values, using an authored text size of (20, 5). Today: the first crossing grows the text to (100, 25) and deactivates the line. A later ShowElements leaves it inactive and enlarged. If it were active, the next crossing would grow it to (500, 125). With the change: the first crossing grows it to (100, 25) and deactivates the line. ShowElements reactivates it, resets the text to (20, 5) and fades it in. The next crossing again goes from (20, 5) to (100, 25). A re-trigger halfway through a hide is ignored instead of starting a tween towards (300, 75).

Callers keep working as before. ShowElements keeps its name and signature, and its first call at game start behaves as it does now: the object is active, isHidden is already false, and the size reset is a no-op because nothing has enlarged the text yet. The scene-building code that sets cameraFollow is untouched. The only behaviour a caller can notice is that a later ShowElements now brings the line back and a second crossing during the hide no longer restarts it.

A test should pin down four things. Two shows separated by a completed hide leave the text at the same sizeDelta. A hide always tweens to exactly five times the first captured size. A second trigger while isHidden is set changes nothing. ShowElements during an unfinished hide leaves the object active after the 1.2 s the hide would have taken.

@@ -22,6 +22,18 @@
     /// </summary>
     [SerializeField] private TextMeshPro text;
     [SerializeField]private SpriteRenderer flag;
+    /// <summary>
+    /// The text size before any hide animation enlarged it.
+    /// </summary>
+    private Vector2 originalTextSize;
+    /// <summary>
+    /// Whether originalTextSize has been captured yet.
+    /// </summary>
+    private bool hasOriginalTextSize;
+    /// <summary>
+    /// Whether the elements are hidden or being hidden.
+    /// </summary>
+    private bool isHidden;
 
     /// <summary>
     /// Raises the trigger enter2 d event.
@@ -29,8 +41,9 @@
     /// <param name="collision">Collision.</param>
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Only the player's car triggers this. Any collider tagged Car must carry a Car component.
-        if(collision.CompareTag("Car") && collision.GetComponent<Car>().IsPlayer)
+        // Only the player's car triggers this, and only once per show. Any collider tagged Car must
+        // carry a Car component.
+        if(!isHidden && collision.CompareTag("Car") && collision.GetComponent<Car>().IsPlayer)
         {
             cameraFollow.StartFollowing();
             HideElements();
@@ -54,7 +67,10 @@
     /// </summary>
     private void HideElements()
     {
+        isHidden = true;
+        Vector2 textSize = GetOriginalTextSize();
         iTween.Stop(gameObject);
+        iTween.Stop(text.gameObject);
         // ignoretimescale lets these tweens run even when time scale is 0.
         iTween.ValueTo(gameObject, new Hashtable() {
             { "from", 1f},
@@ -74,12 +90,12 @@
             {"ignoretimescale", true},
         });
 
-        // This tween runs on the text object, so iTween.Stop(gameObject) does not cancel it. The
-        // text grows to 5x its size over 1.2 s, the longest tween, and its completion deactivates
-        // the whole start line.
+        // This tween runs on the text object, so iTween.Stop(gameObject) does not cancel it and it
+        // is stopped separately. The text grows from its original size to 5x that size over 1.2 s,
+        // the longest tween, and its completion deactivates the whole start line.
         iTween.ValueTo(text.gameObject, new Hashtable() {
-            {"from", text.rectTransform.sizeDelta},
-            {"to", text.rectTransform.sizeDelta * 5f},
+            {"from", textSize},
+            {"to", textSize * 5f},
             {"time", 1.2f},
             {"easetype", iTween.EaseType.easeOutSine},
             {"physics", true },
@@ -93,7 +109,17 @@
 
     public void ShowElements()
     {
+        // A finished hide deactivates the start line; bring it back so the tweens below can run.
+        if(!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+        isHidden = false;
         iTween.Stop(gameObject);
+        // Cancel an unfinished hide on the text, so its completion cannot deactivate the line, and
+        // undo its growth.
+        iTween.Stop(text.gameObject);
+        text.rectTransform.sizeDelta = GetOriginalTextSize();
         // The fade always starts from 0, whatever the current alpha.
         iTween.ValueTo(gameObject, new Hashtable() {
             { "from", 0f},
@@ -111,6 +137,18 @@
             {"easetype", iTween.EaseType.easeOutSine},
             {"ignoretimescale", true},
         });
+    }
+
+    /// <summary>
+    /// Gets the text size from before any hide, capturing it on first use.
+    /// </summary>
+    /// <returns>The original text size.</returns>
+    private Vector2 GetOriginalTextSize() {
+        if(!hasOriginalTextSize) {
+            originalTextSize = text.rectTransform.sizeDelta;
+            hasOriginalTextSize = true;
+        }
+        return originalTextSize;
     }
 
     private void OnTextSizeUpdate(Vector2 newSize) {
